Every group chat admin operation lowercases user names with the culture of the current request thread. Under a culture such as Turkish, "IRIS" becomes a different name from the one the same request gives under English. A user added under one culture may then not be removable, and contact-list relations may not match. Names should be normalized the same way whatever the culture, and in the same way by every operation. The six copies of the connect, call and report-failure logic should also become one, so that the reply format cannot drift apart.

Each web method repeats one pattern. It builds a success reply and opens a try block. Inside, it constructs a GroupChatClient from Global.strGCHost, Global.intGCAdminPort and ProtocolType.REMOTE_ADMIN_PROTOCOL and forwards the request fields. On any exception it replaces the reply with one carrying Success false and a hand-concatenated message of the form "An error occured in name(args) method. ### Exception: " followed by ex.Message. There are six copies, and each has its own string concatenation for that message.

The weakness that matters for an admin service is how user names are normalized. addUser, removeUser, both contact-list operations and setAvatar all call ToLower() on the names. The comments say why: "Alice" and "alice" must reach the client as the same account, and a relation added as "Bob" must be removable as "bob". String.ToLower() with no argument uses the current culture, though, and the current culture of an ASP.NET request thread comes from server configuration and can follow the request. Under tr-TR, the request field "IRIS" lowercases to "ırıs" with dotless i's. Under en-US the same field gives "iris". These are two different account names on the chat server. The promise in the comments holds only while every request happens to run under a culture whose casing rules agree.

The fix for the names is ToLowerInvariant(). Account identity should not depend on locale, and the invariant culture maps "I" to "i" everywhere. For ordinary ASCII names under common cultures the result is the same as today's, so existing accounts created that way keep matching. Where the results differ, the old behaviour was the bug.

I don't want five call sites to each remember to use the invariant form, because that is the drift that lets add and delete disagree. So the normalization gets one private static helper, NormalizeUserName, and every operation that sends a name to the client goes through it. The helper deliberately dereferences its argument. A null Username throws a NullReferenceException exactly where ToLower() throws today, and since that happens inside the admin call it is caught and reported the same way.

The error messages lowercase the names too, with ?. so that a null name still prints. Those should use ToLowerInvariant() as well, so the message shows the name that was actually sent. Otherwise a caller reading the error under a Turkish culture would see a name the server never received.

The second half is the duplication itself. I considered fixing only the lowercasing and leaving the six try/catch blocks alone. But the duplicated blocks are where the inconsistency came from, and they are also the only place the failure contract lives. That contract is Success false plus a message naming the method and its arguments, and never a SOAP fault. Folding it into one helper, InvokeAdmin, makes that contract a single piece of code. The helper takes the method name, an Action<GroupChatClient> holding the actual client call, and the message arguments as params string[]. It creates the client the same way as today, runs the action, and returns null on success. On any exception it returns the formatted message. Each web method keeps its own pre-built success reply and replaces it only when the helper returns text. The typed responses, the reply element names and the SOAP attributes stay as they are.

The message must come out character for character as now, apart from the lowercasing fix. String.Join(", ", arrArgs) reproduces the ", " separators the methods concatenate by hand, and String.Join writes null elements as empty strings, just as string concatenation did with a null Password or AvatarUrl. For getAllOccupants the params array is empty, so the join is empty and the text reads "An error occured in getAllOccupants() method. ### Exception: " plus the exception message, as it does now. The spelling "occured" is part of the text callers may match on, so it stays.

One difference in timing needs checking. Today the message arguments are read inside the catch block, after the failure. With the helper they are read before the call, because they are passed as arguments. Every value involved is a plain read of a request field, or MimeType.ToString() on an int, so nothing changes between the two moments. One case deserves a close look: objReq itself being null. Today the try block throws on objReq.Username, and then the catch block throws again on objReq.Username?.ToLower(), because ?. guards only Username and not objReq. That escapes as a SOAP fault. With the helper the first read of objReq.Username happens while the arguments are built, before InvokeAdmin runs, so it also escapes as a fault. The outcome is the same, and I am not widening the method's behaviour there.

getAllOccupants differs because it stores a result. The lambda assigns objRes.Occupants from objClient.getAllOccupants(), capturing the local objRes. If the call throws, no assignment happens, the helper returns text, and objRes is replaced by a failure reply whose Occupants stays 0. That is today's behaviour, and the comment that callers must check Success to tell a failure from an empty chat remains accurate. The constructor comment about Occupants staying 0 until assigned also still holds.

Some comments have to follow the code. In addUser, the note that the name is lowercased so "Alice" and "alice" match now also says this holds whatever the culture. The catch-block comments about ?. move next to the argument lists that now carry the null-conditional. The comment about a fresh client being created from Global on every call with nothing cached moves to the helper's summary, because that is where the client is now created.

Client methods such as addUser or deleteUser may return a value. Passing them as expression lambdas to an Action is fine, since C# allows a method-call expression lambda to discard its result. The file already uses ?., so lambdas are available, and Action comes from System, which is already imported. No new using directive is needed.

Two examples show the effect. Take an addUser request with Username "IRIS" on a thread whose culture is tr-TR. Today the client receives "ırıs". Afterwards it receives "iris", the same as under en-US. Now take a removeUser request with Username null. Today the reply has Success false and the message "An error occured in removeUser() method. ### Exception: " followed by the null-reference text. Afterwards NormalizeUserName throws inside the action, InvokeAdmin catches it, the null argument joins as empty, and the reply is identical.

A test should pin both halves down. For normalization, set CurrentCulture to tr-TR, call addUser with an upper-case name containing "I", and check the name the server receives. Then remove the user with a lower-case spelling and expect Success true. For the failure contract, point the service at an admin port where nothing listens and compare every operation's message against the exact text, including the ", " separators, the empty parentheses of getAllOccupants, and the empty slots for null fields. The callers that post raw SOAP to GCWebControlService.asmx see the same envelopes and element names, so their requests keep working unchanged.

Beyond that, nothing about the wire protocol, the binding name, the SOAP actions or the response namespaces changes. The only behaviour a caller can notice is that names are lowercased the same way under every culture, both in what reaches the chat server and in the error text.

@@ -70,6 +70,38 @@
 		
 		#endregion
 
+        /// <summary>
+        /// Brings a user name into the form the group chat server keeps accounts under. The
+        /// lowercasing ignores the culture of the request thread, so the same name always maps to
+        /// the same account. A null name throws here, inside the admin call, and is reported like
+        /// any other client failure.
+        /// </summary>
+        private static string NormalizeUserName(string strUserName)
+        {
+            return strUserName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Runs one admin call on a fresh GroupChatClient built from the Global host and port, so
+        /// nothing is cached between requests. Returns null when the call returns normally.
+        /// Otherwise returns the error text every operation reports: the method name, its
+        /// arguments joined by ", " and the exception text after "### Exception: ". Null arguments
+        /// appear as empty text.
+        /// </summary>
+        private static string InvokeAdmin(string strMethod, Action<GroupChatClient> actCall, params string[] arrArgs)
+        {
+            try
+            {
+                GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
+                actCall(objClient);
+                return null;
+            }
+            catch(Exception ex)
+            {
+                return "An error occured in " + strMethod + "(" + String.Join(", ", arrArgs) + ") method. ### Exception: " + ex.Message;
+            }
+        }
+
 
         /// <summary>
         /// With Literal use and Bare parameter style, the AddUserRequest element is the whole SOAP
@@ -84,21 +116,16 @@
 			// empty string).
 			AddUserResponse objRes = new AddUserResponse(true, "");
 			
-			try
-			{
-				// A fresh client is created on every call from the Global host and port, and
-				// nothing is cached between requests.
-				GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
-				// The user name is lowercased so that "Alice" and "alice" reach the client as the
-				// same account; Password and Affiliation pass through as given.
-				objClient.addUser(objReq.Username.ToLower(), objReq.Password, objReq.Affiliation);
-			}
-			catch(Exception ex)
-			{
-				// The null-conditional ?. lets the message be built even when Username is null,
-				// the case that made ToLower throw in the first place. The exception text is
-				// appended after "### Exception: ".
-				objRes = new AddUserResponse(false, "An error occured in addUser(" + objReq.Username?.ToLower() + ", " + objReq.Password + ", " + objReq.Affiliation + ") method. ### Exception: " + ex.Message);
+			// The user name is normalized so that "Alice" and "alice" reach the client as the
+			// same account whatever the culture of the request; Password and Affiliation pass
+			// through as given. The message arguments use ?. so a null Username still yields a
+			// readable error.
+			string strError = InvokeAdmin("addUser",
+				objClient => objClient.addUser(NormalizeUserName(objReq.Username), objReq.Password, objReq.Affiliation),
+				objReq.Username?.ToLowerInvariant(), objReq.Password, objReq.Affiliation);
+			if(strError != null)
+			{
+				objRes = new AddUserResponse(false, strError);
 			}
 			
 			return objRes;
@@ -112,16 +139,14 @@
 			// deletion throws.
 			RemoveUserResponse objRes = new RemoveUserResponse(true, "");
 			
-			try
-			{
-				GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
-				// The removeUser operation maps to the client's deleteUser, using the lowercased
-				// name.
-				objClient.deleteUser(objReq.Username.ToLower());
-			}
-			catch(Exception ex)
-			{
-				objRes = new RemoveUserResponse(false, "An error occured in removeUser(" + objReq.Username?.ToLower() + ") method. ### Exception: " + ex.Message);
+			// The removeUser operation maps to the client's deleteUser, using the normalized
+			// name.
+			string strError = InvokeAdmin("removeUser",
+				objClient => objClient.deleteUser(NormalizeUserName(objReq.Username)),
+				objReq.Username?.ToLowerInvariant());
+			if(strError != null)
+			{
+				objRes = new RemoveUserResponse(false, strError);
 			}
 			
 			return objRes;
@@ -134,18 +159,14 @@
 			// The reply defaults to success and is replaced only in the catch block.
 			AddContactListRelationResponse objRes = new AddContactListRelationResponse(true, "");
 			
-			try
-			{
-				GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
-				// Both names are lowercased, and they are passed in request order, UserName1
-				// first.
-				objClient.addContactListRelation(objReq.UserName1.ToLower(), objReq.UserName2.ToLower());
-			}
-			catch(Exception ex)
-			{
-				// Both names are lowercased with ?. so a null name still yields a readable error
-				// message.
-				objRes = new AddContactListRelationResponse(false, "An error occured in addContactListRelation(" + objReq.UserName1?.ToLower() + ", " + objReq.UserName2?.ToLower() + ") method. ### Exception: " + ex.Message);
+			// Both names are normalized, and they are passed in request order, UserName1 first.
+			// The message arguments use ?. so a null name still yields a readable error message.
+			string strError = InvokeAdmin("addContactListRelation",
+				objClient => objClient.addContactListRelation(NormalizeUserName(objReq.UserName1), NormalizeUserName(objReq.UserName2)),
+				objReq.UserName1?.ToLowerInvariant(), objReq.UserName2?.ToLowerInvariant());
+			if(strError != null)
+			{
+				objRes = new AddContactListRelationResponse(false, strError);
 			}
 			
 			return objRes;
@@ -158,16 +179,14 @@
 			// Mirrors addContactListRelation, with the delete request and reply types.
 			DeleteContactListRelationResponse objRes = new DeleteContactListRelationResponse(true, "");
 			
-			try
-			{
-				GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
-				// Lowercasing here must match the add call, or a relation added as "Bob" could not
-				// be removed as "bob".
-				objClient.deleteContactListRelation(objReq.UserName1.ToLower(), objReq.UserName2.ToLower());
-			}
-			catch(Exception ex)
-			{
-				objRes = new DeleteContactListRelationResponse(false, "An error occured in deleteContactListRelation(" + objReq.UserName1?.ToLower() + ", " + objReq.UserName2?.ToLower() + ") method. ### Exception: " + ex.Message);
+			// Normalization here must match the add call, or a relation added as "Bob" could not
+			// be removed as "bob".
+			string strError = InvokeAdmin("deleteContactListRelation",
+				objClient => objClient.deleteContactListRelation(NormalizeUserName(objReq.UserName1), NormalizeUserName(objReq.UserName2)),
+				objReq.UserName1?.ToLowerInvariant(), objReq.UserName2?.ToLowerInvariant());
+			if(strError != null)
+			{
+				objRes = new DeleteContactListRelationResponse(false, strError);
 			}
 			
 			return objRes;
@@ -181,17 +200,15 @@
 			// The reply defaults to success, like the other operations.
 			SetAvatarResponse objRes = new SetAvatarResponse(true, "");
 			
-			try
-			{
-				GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
-				// Only Username is lowercased; AvatarUrl and the integer MimeType reach the client
-				// unchanged.
-				objClient.setAvatar(objReq.Username.ToLower(), objReq.AvatarUrl, objReq.MimeType);
-			}
-			catch(Exception ex)
-			{
-				// MimeType is an int, so its ToString cannot throw while the message is built.
-				objRes = new SetAvatarResponse(false, "An error occured in setAvatar(" + objReq.Username?.ToLower() + ", " + objReq.AvatarUrl + ", " + objReq.MimeType.ToString() + ") method. ### Exception: " + ex.Message);
+			// Only Username is normalized; AvatarUrl and the integer MimeType reach the client
+			// unchanged. MimeType is an int, so its ToString cannot throw while the message
+			// arguments are built.
+			string strError = InvokeAdmin("setAvatar",
+				objClient => objClient.setAvatar(NormalizeUserName(objReq.Username), objReq.AvatarUrl, objReq.MimeType),
+				objReq.Username?.ToLowerInvariant(), objReq.AvatarUrl, objReq.MimeType.ToString());
+			if(strError != null)
+			{
+				objRes = new SetAvatarResponse(false, strError);
 			}
 			
 			return objRes;
@@ -210,17 +227,14 @@
             // assigned.
             GetAllOccupantsResponse objRes = new GetAllOccupantsResponse(true, "");
 
-            try
+            // Occupants is set only when getAllOccupants returns. If it throws, the reply is
+            // rebuilt and Occupants stays 0, so a caller must check Success to tell a failure
+            // from an empty chat.
+            string strError = InvokeAdmin("getAllOccupants",
+                objClient => objRes.Occupants = objClient.getAllOccupants());
+            if (strError != null)
             {
-                GroupChatClient objClient = new GroupChatClient(Global.strGCHost, Global.intGCAdminPort, ProtocolType.REMOTE_ADMIN_PROTOCOL);
-                // Occupants is set only when getAllOccupants returns. If it throws, the reply is
-                // rebuilt and Occupants stays 0, so a caller must check Success to tell a failure
-                // from an empty chat.
-                objRes.Occupants = objClient.getAllOccupants();
-            }
-            catch (Exception ex)
-            {
-                objRes = new GetAllOccupantsResponse(false, "An error occured in getAllOccupants() method. ### Exception: " + ex.Message);
+                objRes = new GetAllOccupantsResponse(false, strError);
             }
 
             return objRes;
